Reading a talk_info row out of the database is spelled out twice, once in readData and once in LoadAllData: the same column lookups, the same integer reads and the same construction of the row object. A new or renamed column has to be changed identically in both places, and a slip in one would make a full load and an ordered query disagree about the same row. Turning a database row into a talk_info_data should be described only once. Caching, repeated ids, row order and connection closing must all behave exactly as they do today.

LoadAllData asks the reader for seven ordinals, loops while reader.Read() succeeds, pulls seven ints into temp locals, builds a talk_info_data from them and only then does its own work, which is adding that row to dataMap and dataList. readData goes through the same steps before its own work starts. The part that differs is small and sits at the bottom of each loop, while the part that is the same takes up most of both bodies.

That matters because the mapping is positional in the middle. The constructor takes seven ints in a row, so swapping tempfree_num and tempmoney_type in one copy compiles without complaint. The result would be a cache whose content depends on whether a row arrived through the full load or through an ordered query. With a single mapping, such a slip is at least consistent, and a column change has one home.

The tempting shortcut is to let LoadAllData clear the caches and call readData on the full table reader. I reject that because the two differ on repeated ids. LoadAllData calls dataMap.Add with no check, so a second row with the same key throws. readData tests ContainsKey first and keeps the row it already has. Routing the load through readData would turn a loud failure on bad data into a silent merge, and it would also run the Contains scan on dataList for every row of the table.

So I share only the reading and leave the caching policy with each caller. A private iterator, ReadRows, takes the SqliteDataReader, looks up the ordinals once, and yields one new talk_info_data per row. readData and LoadAllData each become a foreach over it. A helper that maps just the current row is the other obvious shape, but it would either look up the ordinals again for every row or need seven ordinals passed in, which only moves the clutter around.

I choose an iterator over a method that returns a filled list because of what happens when a read fails halfway. Suppose the third row holds a value GetInt32 refuses. Today the first two rows are already in dataMap and dataList when the exception leaves LoadAllData. With yield return, the loop body handles each row before the next reader.Read() call, so those two rows are still cached at that point. A list built up front would throw before anything was cached, which is a different result.

Take a full load whose rows have ids 1 and 2. At present tempid is 1, then 2, and each row is added to the map under that key and appended to the list. Afterwards ReadRows yields the row built with tempid 1, LoadAllData adds it under resultdata.id, and the same happens for 2. Both collections end with the same two entries in the same order. This relies on the constructor storing its first argument in the id field, which the shared names strongly suggest and which is worth a quick check.

Now take two rows that both carry id 1. In LoadAllData the first is cached and the second makes dataMap.Add throw, before and after. In readData the second row finds key 1 present, the map keeps the first object, dataList already contains that object, and returnList still receives both freshly read rows. The new conditions compare resultdata.id where the old ones compare tempid, so each branch goes the same way.

An iterator does run later than an ordinary method: calling ReadRows executes nothing until the foreach asks for the first element. Here the foreach follows immediately, so the ordinal lookups still come before the first read, and an empty result still performs those lookups and then leaves the loop. A missing column therefore still surfaces inside readData or LoadAllData, not at some later point.

I keep closing the connection out of ReadRows. LoadAllData calls staticDBA.Close() right after its loop, and readData's own summary promises the same. Putting the call inside the iterator would tie it to the enumeration being run to its end, which is an easy thing to overlook if someone later breaks out early. The summary on ReadRows says plainly that it leaves both the caches and the connection alone. The readData summary stays as it is, because every statement in it still holds.

No signature changes, so the LoadAllData call made at stage boot compiles and behaves as before. A test worth having would load a small table with seven distinct values per row and check every field, since that catches a positional mix-up. It should also pin the two policies apart: a repeated id throws from LoadAllData with the earlier rows still cached, while readData keeps the cached row and returns every row it read.

@@ -87,12 +87,11 @@
 		}
 
 		/// <summary>
-		/// Merges the rows of a database query into the cache: an id already in dataMap keeps its
-		/// old row, and dataList gets only that cached row, since Contains compares references.
-		/// Closes the shared staticDBA connection afterwards.
-		/// </summary>
-		private static List<talk_info_data> readData(SqliteDataReader reader) {
-			List<talk_info_data> returnList = new List<talk_info_data>(); 
+		/// Yields one new talk_info_data per row, in reader order. Rows are read lazily, so the
+		/// caller handles each row before the next one is read. Leaves the caches and the
+		/// connection alone; both are up to the caller.
+		/// </summary>
+		private static IEnumerable<talk_info_data> ReadRows(SqliteDataReader reader) {
 			int id = reader.GetOrdinal("id");
 			int talk_area = reader.GetOrdinal("talk_area");
 			int interval = reader.GetOrdinal("interval");
@@ -110,13 +109,23 @@
 			int tempmoney_type = reader.GetInt32(money_type);
 			int tempprice = reader.GetInt32(price);
 
-				talk_info_data resultdata = new talk_info_data(tempid,temptalk_area,tempinterval,tempitem_type,tempfree_num,tempmoney_type,tempprice);
-
-				if (!dataMap.ContainsKey(tempid)) {
-					dataMap.Add(tempid, resultdata);
-				}
-				if (!dataList.Contains(dataMap[tempid])) {
-					dataList.Add(dataMap[tempid]);
+				yield return new talk_info_data(tempid,temptalk_area,tempinterval,tempitem_type,tempfree_num,tempmoney_type,tempprice);
+			}
+		}
+
+		/// <summary>
+		/// Merges the rows of a database query into the cache: an id already in dataMap keeps its
+		/// old row, and dataList gets only that cached row, since Contains compares references.
+		/// Closes the shared staticDBA connection afterwards.
+		/// </summary>
+		private static List<talk_info_data> readData(SqliteDataReader reader) {
+			List<talk_info_data> returnList = new List<talk_info_data>();
+			foreach (talk_info_data resultdata in ReadRows(reader)) {
+				if (!dataMap.ContainsKey(resultdata.id)) {
+					dataMap.Add(resultdata.id, resultdata);
+				}
+				if (!dataList.Contains(dataMap[resultdata.id])) {
+					dataList.Add(dataMap[resultdata.id]);
 				}
 				returnList.Add(resultdata);
 			}
@@ -319,26 +328,8 @@
 			UnLoadAllData();
 		 	
 		 	SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
-			int id = reader.GetOrdinal("id");
-			int talk_area = reader.GetOrdinal("talk_area");
-			int interval = reader.GetOrdinal("interval");
-			int item_type = reader.GetOrdinal("item_type");
-			int free_num = reader.GetOrdinal("free_num");
-			int money_type = reader.GetOrdinal("money_type");
-			int price = reader.GetOrdinal("price");
-
-			while (reader.Read()) {
-			int tempid = reader.GetInt32(id);
-			int temptalk_area = reader.GetInt32(talk_area);
-			int tempinterval = reader.GetInt32(interval);
-			int tempitem_type = reader.GetInt32(item_type);
-			int tempfree_num = reader.GetInt32(free_num);
-			int tempmoney_type = reader.GetInt32(money_type);
-			int tempprice = reader.GetInt32(price);
-
-				talk_info_data resultdata = new talk_info_data(tempid,temptalk_area,tempinterval,tempitem_type,tempfree_num,tempmoney_type,tempprice);
-
-				dataMap.Add(tempid, resultdata);
+			foreach (talk_info_data resultdata in ReadRows(reader)) {
+				dataMap.Add(resultdata.id, resultdata);
 				dataList.Add(resultdata);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
